UserSelectButton only shows managing mode correctly when its account is set before Managing. If Managing is turned on first, an add-profile entry stays on screen with its remove button showing. A button that gets a different kind of account while managing also keeps the look chosen for the previous one. Managing mode should look the same whichever of the two properties is set first: ordinary accounts offer their remove button, the add-profile entry is hidden, and a button that stops being the add-profile entry reappears. Buttons outside managing mode should behave as they do today.

The visible side of managing mode is decided in one place only, ManagingPropertyChanged. It looks at User when Managing changes: for an AddProfile account it sets the control's own IsVisible to the opposite of the new value, and for anything else it sets xButton.IsVisible to the new value. UserPropertyChanged fills in the command parameters and the name, but never looks at Managing again. The choice is therefore made once, for whatever account happens to be present, and a later account inherits it. The comment in the managing handler even admits that setting Managing before User toggles the wrong element.

Take a fresh control where Managing becomes true while User is still null, and User then becomes an AddProfile. Under the present lines, null is not an AddProfile, so xButton.IsVisible becomes true. When the AddProfile arrives, neither visibility changes, so the entry stays visible and carries a remove button. Under the new lines the first step is the same, but the account change then sets xButton.IsVisible to false for the old null account and the control's IsVisible to false for the new one, which is what managing mode promises.

The opposite change is just as wrong. With an AddProfile in place and Managing turned on, the control hides itself. If User then becomes an ordinary account, today the control stays hidden and its remove button is never turned on. With the new lines, the old account's state is undone first, so IsVisible goes back to true, and then xButton.IsVisible becomes true for the new account.

I considered recomputing both visibilities from scratch on every account change. That is shorter, but it would write the control's IsVisible for ordinary accounts too, and write xButton.IsVisible even when nobody has used managing mode. A page that hides a button for its own reasons would find it shown again as soon as an account is assigned. Undoing the old account's effect and applying the new one's touches only the elements that managing mode already owns for those two accounts.

That works because of a simple invariant: while Managing is true, the element belonging to the current account is in its managing state, and while it is false, the element was either never touched or has been put back. So when User changes with Managing off there is nothing to do, and the account handler can skip the step entirely. Moving from one ordinary account to another while managing sets the remove button to false and straight back to true within the same handler, so it ends where it started.

The rule for which element reacts to which account should exist only once, so I am putting it in a small private method that takes the account and the managing state, called from both handlers. It has to take the account as an argument, because by the time the account handler runs, User already holds the new value and the old one is only available through oldValue.

One detail needs care. ManagingProperty declares null as the default for a bool, and the getter unboxes straight to bool. Until now this file's account handler had no reason to read it, but it will now do so on every account change, including on controls where Managing has never been set. I would rather not lean on how the library treats a null default for a value type, so the default becomes an explicit false. The summaries on User and Managing should also say that the order does not matter.

Callers need no changes. UserSelectLayout sets Managing on its UserSelectButton children, and an account test taps the xButton of the button matching a display name; both keep the same members. A null account during managing still shows the remove button, as now, and I am leaving that alone. Tests should pin down both orders for an AddProfile and for an ordinary account, a swap in each direction while Managing is true, and turning Managing off after a swap. One more should check that assigning an ordinary account with Managing off leaves a control hidden by its page hidden.

@@ -65,7 +65,8 @@
             propertyChanged: UserPropertyChanged);
         /// <summary>
         /// The account object is passed as the command parameter to both the inner button and the
-        /// remove button, so bound commands receive the account they act on.
+        /// remove button, so bound commands receive the account they act on. An account that is set
+        /// while Managing is on takes on the managing look at once.
         /// </summary>
         public Galnovik.Services.User.Authentication.UserAccount User { get => (UserAccount)GetValue(UserProperty); set => SetValue(UserProperty, value); }
 
@@ -95,12 +96,12 @@
             nameof(Managing),
             typeof(bool),
             typeof(UserSelectButton),
-            null,
+            false,
             BindingMode.OneWay,
             propertyChanged: ManagingPropertyChanged);
         /// <summary>
         /// In managing mode, ordinary accounts show their remove button, while the add-profile
-        /// entry is hidden.
+        /// entry is hidden. The result does not depend on whether Managing or User is set first.
         /// </summary>
         public bool Managing { get => (bool)GetValue(ManagingProperty); set => SetValue(ManagingProperty, value); }
 
@@ -141,6 +142,15 @@
                 userSelectButton.userSelectButton.CommandParameter = account;
                 userSelectButton.xButton.CommandParameter = account;
                 userSelectButton.nameLabel.Text = account?.DisplayName;
+
+                // Managing may already be on when the account arrives. The old account's look is
+                // undone first, so a control that stops being the add-profile entry becomes
+                // visible again.
+                if (userSelectButton.Managing)
+                {
+                    userSelectButton.ShowManaging(oldValue as UserAccount, false);
+                    userSelectButton.ShowManaging(account, true);
+                }
             }
         }
         static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -239,15 +249,23 @@
         {
             UserSelectButton userSelectButton = bindable as UserSelectButton;
 
-            if (userSelectButton != null)
-            {
-                // This reads User at the moment Managing changes, so if Managing is set before
-                // User, the wrong element is toggled.
-                if (userSelectButton.User is UserSelectViewModel.AddProfile)
-                    userSelectButton.IsVisible = !(bool)newValue;
-                else
-                    userSelectButton.xButton.IsVisible = (bool)newValue;
-            }
+            // If User changes later, UserPropertyChanged moves the managing look to the new
+            // account.
+            if (userSelectButton != null)
+                userSelectButton.ShowManaging(userSelectButton.User, (bool)newValue);
+        }
+        /// <summary>
+        /// Turns the managing look on or off for the given account. The account is a parameter
+        /// because UserPropertyChanged must also undo the look of the account being replaced.
+        /// </summary>
+        void ShowManaging(UserAccount account, bool managing)
+        {
+            // The add-profile entry cannot be removed, so the whole control is hidden; for any
+            // other account only the remove button changes.
+            if (account is UserSelectViewModel.AddProfile)
+                IsVisible = !managing;
+            else
+                xButton.IsVisible = managing;
         }
         static void RemoveCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
